The progress bar can only fill horizontally from its leading edge. A tall, narrow bar, such as a level or tank gauge, shows a thin sliver along one side instead of a column that rises, and a bar that should fill from the trailing edge cannot be made at all.

Let callers choose, in code, XAML or a binding, whether the fill grows from start to end, end to start, bottom to top or top to bottom, and let the choice change at run time. Existing bars must look exactly as they do now, and the gradient settings keep their meaning.

The limitation sits in two spots. The fill Border is created with HorizontalOptions set to LayoutOptions.Start, and UpdateBar only ever writes its WidthRequest, as Width times Fraction. Nothing a caller can set on the control changes either of them, so the edge the fill starts from and the axis it grows along are fixed. The class summary says as much when it calls this a horizontal bar.

Take a control 20 wide and 200 high with Fraction at 0.25. Today UpdateBar sets WidthRequest to 5 and leaves the height alone, so the user sees a strip 5 units wide running the full height. What a gauge of that shape should show is a block 20 wide and 50 high, resting on the bottom edge. The number that matters there is Height, which UpdateBar never reads.

Rotating the whole control by 90 degrees from outside looks like a way round this, but rotation happens after layout, so the parent would still reserve the unrotated box, and the corner radius and gradient would turn along with it. A separate vertical control is the other route, yet it would repeat every bindable property for the sake of one different axis. The direction belongs on this control, next to the properties that already describe its shape.

I want one property with four named directions rather than an orientation plus a reversed flag. With two properties, a change to both passes through a combination nobody asked for, and a reader of the XAML has to join them mentally to know which edge is the empty one. A single enum value says it outright, and Xamarin.Forms converts enum names in XAML without a converter.

For the horizontal values I prefer start and end over left and right. The fill already uses LayoutOptions.Start, and as far as I know Xamarin.Forms mirrors Start and End when a layout has a right-to-left flow direction. Calling the default "left to right" would then be wrong on such pages, and forcing it to be literally true would change how bars look there today. The comment on the fill that speaks of the left edge needs the same correction.

The default has to be start to end, since that is exactly what the field initializer sets up. Property-changed callbacks do not run for defaults, so a bar that never touches the new property keeps the initializer's alignment, and the constructor needs nothing extra. PlaceView creates its bar with only visibility, vertical alignment and margin, then sets BarColor and Value, so it stays on that default path.

The work splits into two parts. Alignment depends only on the direction: the growing axis gets Start or End, and the other axis gets Fill. Length depends on direction, size and value. So UpdateDirection sets both layout options and then calls UpdateBar, while value changes and size allocations keep calling UpdateBar alone. That avoids writing layout options on each tick of progress, and a direction change at run time still leaves alignment and length consistent when the callback returns.

UpdateBar then picks Height or Width as the length and applies the same formula and the same guard for a length that is not positive yet. The detail that is easy to miss is the other request. If a bar is switched from horizontal to vertical and the old WidthRequest stays behind, the fill keeps asking for a stale width when the grid is measured. So the cross axis goes back to -1, which is the unset value of both requests in Xamarin.Forms. For a horizontal bar that means HeightRequest is assigned its own default, which changes nothing.

With the new code, the 20 by 200 control at Fraction 0.25 and bottom to top gets WidthRequest -1 and HeightRequest 50, filled across and aligned to the end of the vertical axis, which is the block I described. A 200 wide bar left on the default gets WidthRequest 50 from both versions. Switched to end to start, it keeps the 50 but sits against the trailing edge.

One limit carries over to the other axis. The control takes its length from its parent or from an explicit request, and the fill cannot supply one, because before allocation it asks for 0. A vertical bar inside a vertical stack therefore probably needs a HeightRequest, or it gets little or no height. I see no natural length to invent, so I leave that to the caller.

The gradient stays independent. HasVerticalGradient is documented as running top to bottom, and that sentence is just as meaningful for a rising column as for a horizontal bar. Tying it silently to the direction would make the same setting mean two things. AnimatedProgressBar and PieProgressBar both derive from this class and so inherit the property. The animated one probably works through Value and follows along, while whether a pie should honour a direction still has to be checked.

Tests should pin down the fill's requests and alignment for all four directions at a known size, including a control that has not been allocated yet, where the growing axis asks for 0. The most valuable case changes direction after layout, from horizontal to vertical and back, and checks that the request on the cross axis is -1 each time. A default bar should also be asserted to keep Start alignment with a WidthRequest of 50 at width 200 and Fraction 0.25, so the existing look is guarded.

@@ -1,9 +1,10 @@
 /*
- * Lays out two overlapped children in this grid. One is a fill Border whose WidthRequest is the
- * control's width times Fraction. The other is a transparent, input-transparent frame Border,
- * bound to CornerRadius, BorderWidth and BarBorderColor. Changes to Minimum, Maximum or Value, and
- * each size allocation, recompute the fill width. Changes to BarColor, EndBarColor or
- * HasVerticalGradient recompute the fill's colours.
+ * Lays out two overlapped children in this grid. One is a fill Border whose WidthRequest, or
+ * HeightRequest for a vertical FillDirection, is the control's width or height times Fraction. The
+ * other is a transparent, input-transparent frame Border, bound to CornerRadius, BorderWidth and
+ * BarBorderColor. Changes to Minimum, Maximum or Value, and each size allocation, recompute the
+ * fill length. Changes to FillDirection realign the fill and recompute its length. Changes to
+ * BarColor, EndBarColor or HasVerticalGradient recompute the fill's colours.
  */
 using System;
 using Xamarin.Forms;
@@ -11,7 +12,19 @@
 namespace WelneRel.Forms.Xaml
 {
 	/// <summary>
-	/// A horizontal bar filled to Value between Minimum and Maximum over the control's own
+	/// The edge the fill of a ProgressBar starts from and the edge it grows towards. Start and End
+	/// are those of LayoutOptions.
+	/// </summary>
+	public enum ProgressBarDirection
+	{
+		StartToEnd,
+		EndToStart,
+		BottomToTop,
+		TopToBottom
+	}
+
+	/// <summary>
+	/// A bar filled along FillDirection to Value between Minimum and Maximum over the control's own
 	/// BackgroundColor. The fill runs from BarColor to EndBarColor, top to bottom when
 	/// HasVerticalGradient is set; a frame of BarBorderColor and BorderWidth lies on top.
 	/// </summary>
@@ -23,6 +36,11 @@
 		public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(ProgressBar), 0d);
 		public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(ProgressBar), 0d);
 		/// <summary>
+		/// StartToEnd by default. The vertical directions fill the control's height, so the control
+		/// needs a height from its parent or its own HeightRequest.
+		/// </summary>
+		public static readonly BindableProperty FillDirectionProperty = BindableProperty.Create(nameof(FillDirection), typeof(ProgressBarDirection), typeof(ProgressBar), ProgressBarDirection.StartToEnd, propertyChanged: OnFillDirectionChanged);
+		/// <summary>
 		/// White by default. EndBarColor's default, Color.Default, is read as "same as BarColor".
 		/// </summary>
 		public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(ProgressBar), Color.White, propertyChanged: OnColorChanged);
@@ -31,8 +49,9 @@
 		public static readonly BindableProperty HasVerticalGradientProperty = BindableProperty.Create(nameof(HasVerticalGradient), typeof(bool), typeof(ProgressBar), false, propertyChanged: OnColorChanged);
 
 		/// <summary>
-		/// Start alignment makes the fill grow from the left edge by its WidthRequest alone; it
-		/// starts at zero width.
+		/// Start alignment makes the fill grow from the start edge by its WidthRequest alone; it
+		/// starts at zero width. This suits the default FillDirection; UpdateDirection realigns the
+		/// fill for the others.
 		/// </summary>
 		private readonly Border _bar = new Border { HorizontalOptions = LayoutOptions.Start, BorderWidth = 0, WidthRequest = 0 };
 
@@ -56,6 +75,7 @@
 		public double Value { get { return (double)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
 		public double CornerRadius { get { return (double)GetValue(CornerRadiusProperty); } set { SetValue(CornerRadiusProperty, value); } }
 		public double BorderWidth { get { return (double)GetValue(BorderWidthProperty); } set { SetValue(BorderWidthProperty, value); } }
+		public ProgressBarDirection FillDirection { get { return (ProgressBarDirection)GetValue(FillDirectionProperty); } set { SetValue(FillDirectionProperty, value); } }
 		public Color BarColor { get { return (Color)GetValue(BarColorProperty); } set { SetValue(BarColorProperty, value); } }
 		public Color EndBarColor { get { return (Color)GetValue(EndBarColorProperty); } set { SetValue(EndBarColorProperty, value); } }
 		public Color BarBorderColor { get { return (Color)GetValue(BarBorderColorProperty); } set { SetValue(BarBorderColorProperty, value); } }
@@ -78,15 +98,35 @@
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
-			// Width is only known after allocation, so a Value set earlier takes effect here.
+			// Width and Height are only known after allocation, so a Value set earlier takes effect
+			// here.
 			UpdateBar();
+		}
+
+		private bool IsVertical
+		{
+			get { return FillDirection == ProgressBarDirection.BottomToTop || FillDirection == ProgressBarDirection.TopToBottom; }
 		}
 
 		private void UpdateBar()
 		{
-			// Before the first layout, Width is not positive and the bar stays empty. E.g. a width
-			// of 200 at Fraction 0.25 gives 50.
-			_bar.WidthRequest = Width > 0 ? Width * Fraction : 0;
+			// Before the first layout, the length is not positive and the bar stays empty. E.g. a
+			// length of 200 at Fraction 0.25 gives 50.
+			var length = IsVertical ? Height : Width;
+			var filled = length > 0 ? length * Fraction : 0;
+			// -1 is an unset request; it clears what an earlier direction left on the other axis.
+			_bar.WidthRequest = IsVertical ? -1 : filled;
+			_bar.HeightRequest = IsVertical ? filled : -1;
+		}
+
+		private void UpdateDirection()
+		{
+			// The fill sticks to the edge it starts from and spans the control on the other axis.
+			var fromEnd = FillDirection == ProgressBarDirection.EndToStart || FillDirection == ProgressBarDirection.BottomToTop;
+			var edge = fromEnd ? LayoutOptions.End : LayoutOptions.Start;
+			_bar.HorizontalOptions = IsVertical ? LayoutOptions.Fill : edge;
+			_bar.VerticalOptions = IsVertical ? edge : LayoutOptions.Fill;
+			UpdateBar();
 		}
 
 		private void UpdateColors()
@@ -106,6 +146,11 @@
 			((ProgressBar)bindable).UpdateBar();
 		}
 
+		private static void OnFillDirectionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ProgressBar)bindable).UpdateDirection();
+		}
+
 		private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((ProgressBar)bindable).UpdateColors();
